The multiplicity at either end of an ERD relationship cannot be changed by in-place editing, although the name and both role names can. Asking to set a field called "StartMultiplicity" or "EndMultiplicity" is simply refused. Please accept both names and store what the user typed at the matching end.

Hand-typed text is untidy, so stray spaces around the value or around the ".." of a range should not survive, and "1..1" should be stored as "1", because the relation only recognizes a plain "1" as one. Other wording stays as typed. Multiplicities that are loaded or set directly must not change.

SetField picks its action by the field's name. The header comment describes it as handling in-place edits of the name and both role names, and the comment above the default branch says that unknown names are rejected with false. A field named "StartMultiplicity" or "EndMultiplicity" therefore ends up in that default branch today: the caller gets false and the relation keeps its old multiplicity. Nothing about a multiplicity makes it unsuitable for typing; it is a short string at each end, just like a role name.

The smallest answer would be two more cases that assign newValue directly, the way the EndRoleName case does. I don't think that is enough, because IsOneFrom compares startMultiplicity with "1" exactly. Its comment already says that "1..1" and " 1" do not count. Once people can type the value by hand, those spellings become easy to enter, and a relation that reads as "one" to its author would not be treated as one. So the typed text needs a little tidying before it is stored.

I could instead make IsOneFrom more tolerant. That would also change the answer for relations that already carry "1..1", whether loaded from a project or assigned through code, and whatever the base class decides from that answer would probably shift with it. Tidying inside the properties has a similar drawback, since it would touch every assignment made through them and not only typed ones. Keeping the rule in the two new SetField cases limits it to text that has just been typed, and the comparison itself stays as it is.

The rule should be narrow. I trim the whole text, look for the first "..", and if there is one, trim the space on either side of it. Only when both bounds are "1" does the range shrink to "1". I don't strip every space, because the multiplicity is free text as far as I can tell, and a phrase such as "zero or one" would run together. I also don't collapse every pair of equal bounds: a lone ".." would then turn into an empty string, which is a surprising result for a half-finished entry.

Take " 1 .. 1 " typed at the start. Under the present lines the name is not recognized, SetField returns false and startMultiplicity does not change. With the new case the text is trimmed to "1 .. 1", both bounds come out as "1", "1" is stored and the method returns true, so IsOneFrom answers true afterwards. For "0 .. *" at the end, the present result is again false with nothing stored; the new one is true with "0..*" stored.

An entry of nothing but spaces becomes an empty string, which clears the multiplicity, and I think that is what a user emptying the field expects. A null newValue would throw in the tidying step, whereas the EndRoleName case would just assign it. An in-place editor probably always passes a string, so I leave that alone. I also don't reject odd text such as "abc": the role cases validate nothing, and a refusal here would need a message to the user that this method has no means to give.

The out parameter must be set on every path, and null fits here as it does in the EndRoleName case, since the new cases start no dependent change. The header comment and the summary of SetField should mention the multiplicities, and the comment in IsOneFrom should say that typed values arrive already tidied. What I still have to check is the drawing side: the diagram element probably has to offer navigable fields with exactly these two names before a user can reach the new cases.

Tests should pin down that both names return true, set a null memento and write to their own end only. They should cover "1", " 1", "1..1" and " 1 .. 1 " all being stored as "1", "0 .. *" becoming "0..*", and "zero or one" and ".." surviving untouched. One more should assign "1..1" directly to the StartMultiplicity property and confirm that it stays "1..1", and another should confirm that an unknown name is still refused.

@@ -3,7 +3,8 @@
  * role name for each end, and produces its ConcreteErdRelation diagram element. SaveDetail writes
  * these into an "erd-relation" child element together with the attribute pairs.
  * SetDetailsFromXElement reads the same element after the base details. SetField handles in-place
- * edits of the name and both role names.
+ * edits of the name, both role names and both multiplicities. A multiplicity typed that way is
+ * tidied before it is stored; one that is loaded or set through its property is kept as it is.
  */
 using System;
 using System.Xml;
@@ -168,6 +169,8 @@
 
         /// <summary>
         /// Sets the field to the supplied string, based on its name, and sets out parameters to meta methods called from that operation.
+        /// The multiplicity fields, "StartMultiplicity" and "EndMultiplicity", store the tidied form of
+        /// the string, so that "1..1" typed by the user is kept as "1".
         /// </summary>
         public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento)
         {
@@ -187,6 +190,15 @@
                     EndRole = newValue;
                     dependantChangeMemento = null;
                     return true;
+                // Typed multiplicities are tidied first, e.g. "0 .. *" becomes "0..*".
+                case "StartMultiplicity":
+                    StartMultiplicity = TidyMultiplicity(newValue);
+                    dependantChangeMemento = null;
+                    return true;
+                case "EndMultiplicity":
+                    EndMultiplicity = TidyMultiplicity(newValue);
+                    dependantChangeMemento = null;
+                    return true;
                 // Unknown field names are rejected with false, and the memento is still set
                 // because it is an out parameter.
                 default:
@@ -195,9 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Tidies a multiplicity typed into a field. Spaces around the text and around its first
+        /// ".." are dropped, and "1..1" is shortened to "1". Any other text is kept as typed.
+        /// </summary>
+        private static string TidyMultiplicity(string typed)
+        {
+            string text = typed.Trim();
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+                return text;
+
+            string lower = text.Substring(0, dots).TrimEnd();
+            string upper = text.Substring(dots + 2).TrimStart();
+
+            // Both spellings mean exactly one, but IsOneFrom recognizes only "1".
+            if (lower == "1" && upper == "1")
+                return "1";
+
+            return lower + ".." + upper;
+        }
+
         protected override bool IsOneFrom()
         {
             // This is an exact string match: "1" counts, but "1..1", " 1" or null do not.
+            // Multiplicities typed through SetField have already been tidied to "1".
             return startMultiplicity == "1";
         }
     }
